The mini tip is placed once, when it opens, and then stays where it is for its five seconds. If it describes something that moves, such as an entry in a scrolling list, the box is soon beside the wrong thing, and it lingers after that thing has gone.

Let a caller optionally pass a Transform as a third show parameter, after the data and the position. The tip should then move with it, keep the initial distance, and close early once it is destroyed or inactive. Shows with only data and a position must behave as they do now.

Today the panel reads its point from the second parameter, sets the content's world position from it, sizes the background and works out an anchored position next to the point. All of that happens in OnShow. Update is overridden but its body is empty, so nothing looks at the point again. The box is right at the instant it opens and only stays right if whatever it describes keeps still.

The cause is that a Vector2 is a snapshot. The panel has no idea what the point belonged to, so it can neither move with it nor notice that it has disappeared. A caller could show the tip again on every movement, but OnShow also cancels and restarts the five-second timer, so a tip refreshed like that never times out while its subject keeps moving. Tracking therefore belongs in the panel, separate from showing.

I want the panel to accept a Transform as an optional third parameter. Letting the second parameter be either a Vector2 or a Transform is the obvious alternative, but it loses something: a caller may pick a point at the corner of an icon rather than at its pivot. Keeping the point and adding the target lets me store the difference between them and preserve it as the target moves. It also leaves the meaning of the second parameter alone.

For the target to drive the box, placement has to be callable from two places. I turn it into PlaceContent, which takes a point, sets the content's position from it and then runs the existing side and edge logic. OnShow calls it once after sizing the background, and Update calls it when the target moves. Copying the arithmetic into Update would be worse, because the two copies could drift apart and the tip would jump on the first movement.

That shifts the position assignment to after the height calculation, which is harmless. The height comes from the text's preferred height, a margin of 30 and the name's height, none of which reads the box position. The worked case still holds: a text 80 high and a name 20 high give 130, raised to 140. The timer is still set after placement, and still for five seconds.

Take a tip shown at (120, 80) for an icon whose Transform is at (100, 60). Now, if the icon scrolls to (100, 160), the tip stays where (120, 80) put it. With the target passed, the stored offset is (20, 20), so the next Update places the box for (120, 180). If the icon does not move, Update returns without touching the layout. Without a third parameter, the follow flag is false, Update returns at once and the box stays where (120, 80) puts it, as it does today.

Every placement starts by putting the content back on the raw point, so the result depends on the point alone and not on where the box was a frame ago. That matters for a moving tip: without the reset, the 50-unit offset would accumulate on each call and the box would creep away. It also means the choice of side is made afresh each time, so a tip following something across the screen can flip over. I accept that, since keeping the first side could push the box off the screen.

A followed target can also vanish. Unity's null comparison reports a destroyed Transform as null, which is why I need a separate flag: a null target by itself cannot distinguish "never followed" from "gone". When the target is destroyed or no longer active in the hierarchy, the panel stops following and hides through the same IsOpen check and HidePanel(false) call that the timer uses. A target already inactive when the tip opens therefore closes it on the next Update. One already destroyed at that moment is treated as not given, so the tip simply stays put.

State must not leak between shows. UIManager constructs a PanelMiniTip and keeps it in its dictionary, so the same object is probably reused for every tip. OnShow reassigns the target and the flag each time it handles a tip, so a plain show replaces a followed one even if the panel never closed in between. OnHide drops the reference too, so a hidden panel does not hold on to a list entry or keep reacting to it.

Two things about the surroundings need checking. Update is presumably called every frame while the panel is open, since it is an override on a panel base class; following relies on that. Existing callers probably pass just two values. If one already passes a third that is not a Transform, the cast gives null and nothing changes. Depending on update order, the box may trail a scrolling target by one frame, which is acceptable for a tooltip.

A test should pin down the two-parameter case first: same position, still five seconds, unmoved by Update. Then it should move a target and compare the box with one freshly shown at the shifted point, which covers both the offset and the absence of creep. After that come destroying and deactivating the target, each closing the tip early, and finally a followed show replaced by a plain one, where moving the old target must have no effect.

@@ -1,7 +1,7 @@
 /*
  * Tooltip panel that fills a name and description from a MiniTipsData, sizes its background to the
- * text, places the box beside a given point while keeping it on screen, and hides itself after
- * five seconds.
+ * text, places the box beside a given point while keeping it on screen, optionally moves it along
+ * with a target Transform, and hides itself after five seconds or as soon as that target is gone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,10 @@
     private Text m_name;
     private Image m_imgBg;
     private int m_timeId;
+    private bool m_isFollow;
+    private Transform m_target;
+    private Vector2 m_targetPos;
+    private Vector2 m_followOffset;
     private const int OFFSET = 50;
     public PanelMiniTip()
     {
@@ -43,7 +47,15 @@
         m_text.text = data.dec;
         m_name.text = data.name;
         Vector2 pos = (Vector2)(m_params[1]);
-        m_content.transform.position = new Vector3(pos.x, pos.y);
+        // params[2] is optional: a Transform the tip moves along with, keeping the distance it has
+        // to the target position now.
+        m_target = m_params.Length > 2 ? m_params[2] as Transform : null;
+        m_isFollow = m_target != null;
+        if (m_isFollow)
+        {
+            m_targetPos = m_target.position;
+            m_followOffset = pos - m_targetPos;
+        }
         //是否需要修改背景
         Vector2 imgBg = m_imgBg.rectTransform.sizeDelta;
         // For example, text 80 high and a name 20 high give 130, which the next line raises to the
@@ -51,6 +63,21 @@
         float height = m_text.preferredHeight + 30 + m_name.rectTransform.sizeDelta.y; //vertical margin is 15
         height =height<140?140:height;
         m_imgBg.rectTransform.sizeDelta = new Vector2(imgBg.x, height);
+        PlaceContent(pos);
+
+        // Cancels any pending auto-hide so that showing again restarts the five-second countdown.
+        TimerManager.RemoveTimeOut(m_timeId);
+        m_timeId = TimerManager.SetTimeOut(5, () =>
+        {
+            if (IsOpen()) HidePanel(false);
+        });
+    }
+
+    // Puts the box beside the point. It starts from the point itself on every call, so repeated
+    // calls do not add up and the side is chosen afresh each time.
+    private void PlaceContent(Vector2 pos)
+    {
+        m_content.transform.position = new Vector3(pos.x, pos.y);
 
         Vector2 imgBg2 = m_imgBg.rectTransform.sizeDelta;
         Vector2 cPos = ExtendFuncHelper.GetRectTransform(m_content).anchoredPosition;
@@ -68,17 +95,11 @@
             newPosY = cPos.y + imgBg2.y;
         }
         ExtendFuncHelper.GetRectTransform(m_content).anchoredPosition = new Vector2(newPosx, newPosY);
-
-        // Cancels any pending auto-hide so that showing again restarts the five-second countdown.
-        TimerManager.RemoveTimeOut(m_timeId);
-        m_timeId = TimerManager.SetTimeOut(5, () =>
-        {
-            if (IsOpen()) HidePanel(false);
-        });
     }
 
     public override void OnHide()
     {
+        StopFollow();
         TimerManager.RemoveTimeOut(m_timeId);
     }
 
@@ -93,6 +114,23 @@
 
     public override void Update()
     {
-        
+        if (!m_isFollow) return;
+        // A destroyed or inactive target leaves the tip nothing to describe.
+        if (m_target == null || !m_target.gameObject.activeInHierarchy)
+        {
+            StopFollow();
+            if (IsOpen()) HidePanel(false);
+            return;
+        }
+        Vector2 targetPos = m_target.position;
+        if (targetPos == m_targetPos) return;
+        m_targetPos = targetPos;
+        PlaceContent(targetPos + m_followOffset);
+    }
+
+    private void StopFollow()
+    {
+        m_isFollow = false;
+        m_target = null;
     }
 }
